Campaign authors can aim a faction-wide command at only one faction. Giving three factions the same funds, protomatter, research, AI chances, default loadouts, hangar mode or tech state takes three near-identical commands that have to be kept in step by hand. Writing "1,2" as the faction does not fail either: it quietly applies the command to faction 0. Let these commands accept several faction ids separated by commas and apply to each faction named. Single ids, and missing or non-numeric values, must behave as they do now. Commands that place, move or reassign ships stay single-faction.

Each of the commands concerned reads its target in the same way: it calls int.TryParse on the "faction" parameter and sets factionId to 0 when that fails. One integer comes out, and the rest of the case passes it to one setter or one lookup, or to three setters in ChangeFactionAIValue. Nothing in those lines can express more than one faction, so an author who wants the same effect on several has to repeat the whole command with a different id each time.

The fallback makes this worse than a plain limitation. The default integer style of int.TryParse does not accept a comma, so "1,2" is a failed parse and not a partial one. With AddFactionFunds and an amount of 500, the present lines end up calling addToFunds(0, 500). Factions 1 and 2 get nothing, faction 0 gets 500, and those lines log nothing about it. The most natural way to write a list is therefore accepted and sent to the wrong faction.

That same fact makes the comma a safe separator. No value holding a comma parses as an id today, so no working campaign can depend on "1,2" meaning anything except the fallback. Reusing the existing parameter also spares authors a second, plural one, and avoids having to decide which of two parameters wins when both are present.

I want the reading of the list in one private method, parseFactionIds, which returns a list of ids that each case loops over. Seven cases need exactly the same rules for separators, bad entries and the fallback, and seven copies of those rules would drift apart. The alternative is a loop around the whole switch that runs the command once per faction, but that would also repeat commands that have no faction at all, and it would repeat the failure messages for a missing item group or tech. Looping inside each case keeps those checks running once per command.

The single-value path has to give what it gives now. Splitting "2" on commas yields one entry, which parses to 2, so AddFactionFunds with 500 calls addToFunds(2, 500) under both the present and the new lines. I pass each entry to int.TryParse without trimming it first, since that call already tolerates ordinary surrounding spaces. " 2" keeps its meaning, and "1, 2" works as a list without extra code.

A missing parameter gives no entries, and a lone word such as "abc" gives one entry that fails to parse. In both cases the result is empty and the method adds 0, which matches the present fallback. I keep the lone bad value silent, as it is today, because existing campaigns may lean on that default and should not start filling the console with errors.

Within a real list I treat a bad entry differently. Turning "1,x,2" into 1, 0 and 2 would let a typo hand funds to faction 0, which is the very surprise I want to remove. So the bad entry is skipped and reported through the console controller with the command name, the entry and the full value, while 1 and 2 are still applied. An empty entry, as in "1,2,", is skipped without a message, since a trailing comma is harmless. If no entry in the list parses, 0 is used, which is what such a value already means.

Repeated ids need a decision, because adding funds is not idempotent. "1,1" could mean double the amount, but a list of targets reads more naturally as a set, and the amount is the place to ask for more. I keep the first occurrence and drop later ones, so faction 1 is credited once. The remaining ids stay in the order the author wrote them.

ChangeFactionAIValue needs slightly more reshaping than the rest. At present each chance is parsed and applied before the next one is parsed. I would parse all six values once and then run the three setters for each faction, in the same order as now. The parsing calls have no effect on state, so for one faction the outcome is the same. A relative change goes to each faction's setter separately, so with "1,2" and a relative 0.1 each should move from its own current value, provided the setter does what its relative argument suggests.

That command also passes 0 for any chance that is left out, so a list spreads that zero to every faction named. It is an existing rule and I leave it alone, since some campaigns may use it to reset a chance. The comment there does have to say that the setters run for every listed faction, because the author of a list is the one who needs to know.

In SetDefaultLoadout the faction loop goes outside the preset loop, and the flattened list is fetched once. SetHangarMode parses its enum name before the loop, so an unknown name still throws before any faction changes. SetTechUnlockState decides on lock or unlock once and applies that decision to each faction. I haven't confirmed how getById treats an id that does not exist; if it throws, or returns null and something downstream fails, factions earlier in the list will already have been changed. I accept that, because the same happens today with separate commands in sequence.

AddShips stays with one faction. It spawns ships at a location and raises an arrival event for one fleet, and running it for several factions in the same system is a different design question. MoveShips and SetFaction also deal with ships and stay single for the same reason. The comment in AddShips says its fallback matches every case below, which would be misleading once some of those cases accept lists, so it has to spell out which commands take a single faction and that a list still counts as non-numeric there.

On the calling side, the command scheduler builds the parser from a campaign and hands it command data through parse, both for immediate and for scheduled commands. Neither signature changes, so it carries on as before. What still needs checking is whether the campaign editor restricts the faction field to a single number, since an author would then have to write the list in the data directly.

Tests should pin the parsing through a visible effect such as AddFactionFunds. With an amount of 500, "2" credits only faction 2, "1, 2" credits both and leaves faction 0 alone, "1,1" credits faction 1 once, and "1,x,2" credits 1 and 2 with one logged error. A missing value and "abc" both credit faction 0 with nothing logged by the parsing. I would add one list case for SetTechUnlockState with unlocked set to false, and one for ChangeFactionAIValue with two factions starting from different chances.

@@ -39,6 +39,31 @@
             this.campaign = campaign;
         }
         /// <summary>
+        /// Reads the faction parameter as one faction id or as several separated by commas, in the
+        /// order written and without repeats. Falls back to faction id 0 when no id can be read.
+        /// </summary>
+        private List<int> parseFactionIds(CommandData commandData)
+        {
+            List<int> factionIds = new List<int>();
+            string value = commandData.parameterData.getValue("faction");
+            string[] entries = value is null ? new string[0] : value.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (int.TryParse(entries[i], out int factionId))
+                {
+                    // A repeated id counts once, so amounts are not added twice.
+                    if (!factionIds.Contains(factionId)) factionIds.Add(factionId);
+                }
+                else if (entries.Length > 1 && !string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    // Skipped rather than read as 0, so a typo in a list does not reach faction 0.
+                    Service<ConsoleController>.GetInstance().logError(commandData.command + ": ignored faction id \"" + entries[i] + "\" in \"" + value + "\" - not a whole number.");
+                }
+            }
+            if (factionIds.Count == 0) factionIds.Add(0);
+            return factionIds;
+        }
+        /// <summary>
         /// Parameter defaults are filled in place on commandData before any value is read, so each
         /// getValue below sees pool values for fields the command left unset.
         /// </summary>
@@ -61,7 +86,9 @@
                 case "AddShips":
                     {
                         // A missing or non-numeric faction parameter falls back to faction id 0,
-                        // as in every case below that reads one.
+                        // as in every case below that reads one. AddShips, MoveShips and SetFaction
+                        // take a single faction, so a comma-separated list counts as non-numeric
+                        // there; the other cases accept a list through parseFactionIds.
                         if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
                         Faction faction = ((Faction)campaign.state.factionStates.factionDataCollection.getById(factionId));
                         StarSystem location = campaign.state.starMap.findByRefName(commandData.parameterData.getValue("location"));
@@ -90,47 +117,57 @@
                     }
                 case "AddFactionFunds":
                     {
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
-                        // A missing or unparsable amount becomes 0, so the faction's funds are
-                        // left unchanged instead of the command failing.
+                        // A missing or unparsable amount becomes 0, so the funds are left
+                        // unchanged instead of the command failing. Every listed faction gets
+                        // the full amount.
                         if (!int.TryParse(commandData.parameterData.getValue("amount"), out int amount)) amount = 0;
-                        campaign.state.factionStates.addToFunds(factionId, amount);
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            campaign.state.factionStates.addToFunds(factionId, amount);
+                        }
                         break;
                     }
                 case "AddFactionProtomatter":
                     {
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
                         // Same parsing as AddFactionFunds, with the amount added to protomatter.
                         if (!int.TryParse(commandData.parameterData.getValue("amount"), out int amount)) amount = 0;
-                        campaign.state.factionStates.addToProtomatter(factionId, amount);
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            campaign.state.factionStates.addToProtomatter(factionId, amount);
+                        }
                         break;
                     }
                 case "AddFactionResearch":
                     {
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
                         // Same parsing again, with the amount added to research.
                         if (!int.TryParse(commandData.parameterData.getValue("amount"), out int amount)) amount = 0;
-                        campaign.state.factionStates.addToResearch(factionId, amount);
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            campaign.state.factionStates.addToResearch(factionId, amount);
+                        }
                         break;
                     }
 
                  case "ChangeFactionAIValue":
                     {
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
-                        // Each of the three chances is parsed and applied on its own. A missing
-                        // value becomes 0 with relative false and is still passed to its setter,
-                        // so all three setters run on every call.
+                        // Each of the three chances is parsed on its own. A missing value becomes
+                        // 0 with relative false and is still passed to its setter, so all three
+                        // setters run for every listed faction on every call.
                         if (!float.TryParse(commandData.parameterData.getValue("aiMovementChance"), out float aiMovementChance)) aiMovementChance = 0;
                         if (!bool.TryParse(commandData.parameterData.getValue("aiMovementChanceRelative"), out bool aiMovementChanceRelative)) aiMovementChanceRelative = false;
-                        campaign.state.factionStates.setAiMovementChance(factionId, aiMovementChance, aiMovementChanceRelative);
 
                         if (!float.TryParse(commandData.parameterData.getValue("aiStationBuildChance"), out float aiStationBuildChance)) aiStationBuildChance = 0;
                         if (!bool.TryParse(commandData.parameterData.getValue("aiStationBuildChanceRelative"), out bool aiStationBuildChanceRelative)) aiStationBuildChanceRelative = false;
-                        campaign.state.factionStates.setAiStationBuildChance(factionId, aiStationBuildChance, aiStationBuildChanceRelative);
 
                         if (!float.TryParse(commandData.parameterData.getValue("aiShipBuildChance"), out float aiShipBuildChance)) aiShipBuildChance = 0;
                         if (!bool.TryParse(commandData.parameterData.getValue("aiShipBuildChanceRelative"), out bool aiShipBuildChanceRelative)) aiShipBuildChanceRelative = false;
-                        campaign.state.factionStates.setAiShipBuildChance(factionId, aiShipBuildChance, aiShipBuildChanceRelative);
+
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            campaign.state.factionStates.setAiMovementChance(factionId, aiMovementChance, aiMovementChanceRelative);
+                            campaign.state.factionStates.setAiStationBuildChance(factionId, aiStationBuildChance, aiStationBuildChanceRelative);
+                            campaign.state.factionStates.setAiShipBuildChance(factionId, aiShipBuildChance, aiShipBuildChanceRelative);
+                        }
 
                         break;
                     }
@@ -278,7 +315,6 @@
                     }
                 case "SetDefaultLoadout":
                     {
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
                         ItemGroupData itemGroupData = campaign.campaignData.GetItemGroupData(commandData.parameterData.getValue("itemGroup"));
                         if(itemGroupData is null)
                         {
@@ -286,21 +322,26 @@
                             break;
                         }
                         // getFullList flattens the group into presets, and each preset gets a
-                        // default loadout for the faction.
+                        // default loadout for every listed faction.
                         List<ShipPresetData> flatItemGroup = itemGroupData.getFullList();
-                        for (int itemIndex = 0; itemIndex < flatItemGroup.Count; itemIndex++)
-                        {
-                            campaign.state.loadoutManager.SetDefaultLoadout(flatItemGroup[itemIndex], campaign.state.factionStates.factionDataCollection.getById(factionId));
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            for (int itemIndex = 0; itemIndex < flatItemGroup.Count; itemIndex++)
+                            {
+                                campaign.state.loadoutManager.SetDefaultLoadout(flatItemGroup[itemIndex], campaign.state.factionStates.factionDataCollection.getById(factionId));
+                            }
                         }
                         break;
                     }
                 case "SetHangarMode":
                     {
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
-                        // An unknown defaultHangarMode name makes Enum.Parse throw before the
+                        // An unknown defaultHangarMode name makes Enum.Parse throw before any
                         // faction is changed.
                         HangarLaunchMode newHangarLaunchMode = (HangarLaunchMode)Enum.Parse(typeof(HangarLaunchMode), commandData.parameterData.getValue("defaultHangarMode"));
-                        campaign.state.factionStates.SetDefaultHangarLaunchMode(factionId, newHangarLaunchMode);
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            campaign.state.factionStates.SetDefaultHangarLaunchMode(factionId, newHangarLaunchMode);
+                        }
                         break;
                     }
                 case "SetFaction":
@@ -367,14 +408,17 @@
                         }
                         // A missing or unparsable unlocked value means unlock.
                         if (!bool.TryParse(commandData.parameterData.getValue("unlocked"), out bool state)) state = true;
-                        if (!int.TryParse(commandData.parameterData.getValue("faction"), out int factionId)) factionId = 0;
-                        if (state)
-                        {
-                            campaign.state.tech.Unlock(((Faction)campaign.state.factionStates.factionDataCollection.getById(factionId)), tech);
-                        }
-                        else
-                        {
-                            campaign.state.tech.Lock(((Faction)campaign.state.factionStates.factionDataCollection.getById(factionId)), tech);
+                        foreach (int factionId in parseFactionIds(commandData))
+                        {
+                            Faction faction = ((Faction)campaign.state.factionStates.factionDataCollection.getById(factionId));
+                            if (state)
+                            {
+                                campaign.state.tech.Unlock(faction, tech);
+                            }
+                            else
+                            {
+                                campaign.state.tech.Lock(faction, tech);
+                            }
                         }
                         break;
                     }
